MRHighlightCells can only say whether a cell sits inside a range. A sheet that wants to light up the whole row or column of a range, or the cross they form, has to pass a stretched range instead. Let formulas choose with an optional fourth argument: 0 for inside the range, 1 for sharing its rows, 2 for sharing its columns, 3 for either. Leaving it out or empty must behave as 0, so existing formulas keep their results. Any other value should give false, and cells on another sheet must still never match.

MRHighlightCells ends in a single test: the row of the cell must lie between the top and bottom row of the range, and the column must lie between its left and right column. All four comparisons are joined with "and", so the only question a formula can ask is whether the cell is inside the rectangle. For a function whose purpose is highlighting, that leaves out a very common need, which is marking the row or column that a range belongs to.

There is a workaround today: the formula author can pass a range stretched across the sheet. That means building a second reference that has to track the first, and the cross shape needs two calls joined together. The information needed is already at hand, because the present test works out both the row part and the column part and then only ever reports their conjunction. Exposing the parts separately is a small step from there.

I add the choice as a fourth, optional argument at the end of the parameter list. The second argument is an optional array, and I leave it alone, since giving it a new meaning could alter formulas that already fill it. A separate function for rows and another for columns would also work, but each would have to be registered, and registration lives elsewhere: the program adds this class to a function collection under its existing name and lists its type in a registrator. Extending the existing function needs neither of those to change.

The argument is a number from 0 to 3. Text keywords would read better in a formula, but they bring questions of case and language, and the neighbouring categories function already reports its result as a number, so plain numbers suit the style here. I give the numbers names in a private enum with explicit values, and note there that they must not be renumbered, because saved formulas will contain them. Keeping the enum private means nothing outside the class can come to depend on its names.

Take a cell at G5 and the range B2:D10. In zero-based terms the cell is at row 4 and column 6, while the range covers rows 1 to 9 and columns 1 to 3. Under the present lines the row comparisons hold, the column comparison 6 <= 3 fails, and the result is false. With the new lines, three arguments or a mode of 0 still give false, mode 1 gives true because only the rows count, mode 2 gives false, and mode 3 gives true because one of the two is enough.

A second input shows the other direction. C15 is at row 14 and column 2, so against the same range the present test fails on 14 <= 9 and gives false. The new lines give false for modes 0 and 1, and true for modes 2 and 3. A cell such as G15 misses on both axes and stays false in every mode, which is a useful check that mode 3 has not turned into something that always matches.

Compatibility rests on the default. When fewer than four arguments arrive, or the fourth is empty, the mode is the inside test, and that test is the same four comparisons grouped as rows and columns and joined by "and". Treating an empty value as the default also covers a mode taken from a blank cell, which is a natural state for a sheet where the user picks the mode in an input cell. I expect the engine to hand over an empty value for a trailing comma as well, though that still has to be checked in a real workbook.

Values outside the list need a decision. The function already answers false for a missing range and for ranges on different sheets, and the file header says exceptions end up as false instead of a spreadsheet error. So 4, -1, text or a boolean in the fourth place gives false too. Falling back to the inside test would be more forgiving, but a mistyped mode would then highlight something plausible and hide the mistake.

Fractions deserve their own thought. Casting 1.5 straight to an integer would quietly select the row mode, and casting a very large double to an integer has no dependable result. I therefore compare the number with its floor and with the lowest and highest mode before converting it, so the cast only ever sees 0, 1, 2 or 3. A value that is not a number also fails the floor comparison and is refused the same way.

The sheet check must apply to every mode. Row 5 of one sheet is not row 5 of another, and widening the test to whole rows would make a false match across sheets far more likely. I read the mode just before that check and do the comparison after it, so no mode can get around it. The mode is an ordinary input, so a change in the cell supplying it should probably trigger recalculation without making the function volatile.

Two comments need care. The header describes only the inside test, so it gains a sentence about the fourth argument. The note in the constructor says that Evaluate needs all three arguments supplied, which would be misleading beside a list of four, so it now speaks of the first three and says the last may be left out. The new parameter is declared as a value, not a reference, so both a literal and a cell holding a number should be accepted.

Tests should pin G5, C15, G15 and a cell inside B2:D10 against all four modes, together with the corner cells B2 and D10, since the bounds are inclusive. They should also confirm that a call with three arguments equals mode 0, that a blank mode cell does the same, that 4, -1, 1.5 and text give false, and that mode 3 across two sheets stays false.

@@ -1,6 +1,7 @@
 /*
  * Defines two custom spreadsheet functions used for highlighting. MRHighlightCells reports whether
- * the cell in its first argument lies inside the range in its third argument on the same sheet.
+ * the cell in its first argument lies inside the range in its third argument on the same sheet. An
+ * optional fourth argument widens the test to the rows of that range, to its columns, or to either.
  * MRHighlightsCategories classifies a cell's formula through HighlightCategories and returns the
  * category as a number. Both catch every exception and return false or 0 instead of a spreadsheet
  * error.
@@ -20,18 +21,38 @@
 {
     public class MRHighlightCells : ICustomFunction
     {
+        /// <summary>
+        /// How the cell is compared with the range. Formulas pass these numbers as the fourth
+        /// argument, so they must not be renumbered.
+        /// </summary>
+        private enum MatchMode
+        {
+            /// <summary>The cell lies inside the range.</summary>
+            Inside = 0,
+
+            /// <summary>The cell shares a row with the range, in any column.</summary>
+            SameRows = 1,
+
+            /// <summary>The cell shares a column with the range, in any row.</summary>
+            SameColumns = 2,
+
+            /// <summary>The cell shares a row or a column with the range.</summary>
+            RowsOrColumns = 3,
+        }
+
         private readonly string functionName = "MRHighlightCells";
 
         private readonly ParameterInfo[] functionParameters;
 
         public MRHighlightCells()
         {
-            // Evaluate needs all three arguments supplied: the calling cell, an optional array,
-            // and the range to test.
+            // Evaluate needs the first three arguments supplied: the calling cell, an optional
+            // array, and the range to test. The fourth, the match mode, may be left out.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Reference),
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Optional),
                 new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
             };
         }
 
@@ -65,6 +86,11 @@
                 CellRange cell = parameters[0].RangeValue; // This is the cell running the formula
                 CellRange rng = parameters[2].RangeValue;  // This is the range to be checked against
                 if (cell == null || rng == null)
+                    return false;
+
+                // An unknown match mode yields false rather than falling back to another test.
+                MatchMode mode;
+                if (!TryReadMatchMode(parameters, out mode))
                     return false;
 
                 // Ranges on different sheets never match, even when the row and column would.
@@ -76,11 +102,57 @@
                 int row = cell.TopRowIndex;
                 int col = cell.LeftColumnIndex;
 
-                return (row >= rng.TopRowIndex) && (row <= rng.BottomRowIndex) && (col >= rng.LeftColumnIndex) && (col <= rng.RightColumnIndex);
+                return IsMatch(mode, row, col, rng);
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional fourth argument. A missing or empty one selects the inside test.
+        /// Returns false when the argument is not one of the MatchMode numbers.
+        /// </summary>
+        private static bool TryReadMatchMode(IList<ParameterValue> parameters, out MatchMode mode)
+        {
+            mode = MatchMode.Inside;
+
+            if (parameters.Count < 4 || parameters[3].IsEmpty)
+                return true;
+
+            if (!parameters[3].IsNumeric)
+                return false;
+
+            // A fraction such as 1.5 is refused rather than cut down to a neighbouring mode.
+            double number = parameters[3].NumericValue;
+            if (number != Math.Floor(number) ||
+                number < (double)MatchMode.Inside ||
+                number > (double)MatchMode.RowsOrColumns)
+                return false;
+
+            mode = (MatchMode)(int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a zero-based cell position with the range. All bounds are inclusive.
+        /// </summary>
+        private static bool IsMatch(MatchMode mode, int row, int col, CellRange rng)
+        {
+            bool inRows = (row >= rng.TopRowIndex) && (row <= rng.BottomRowIndex);
+            bool inColumns = (col >= rng.LeftColumnIndex) && (col <= rng.RightColumnIndex);
+
+            switch (mode)
+            {
+                case MatchMode.SameRows:
+                    return inRows;
+                case MatchMode.SameColumns:
+                    return inColumns;
+                case MatchMode.RowsOrColumns:
+                    return inRows || inColumns;
+                default:
+                    return inRows && inColumns;
             }
         }
     }
